In the three-tab challenge panel, picking a tab only changes the tab row: the artwork moves to the chosen slot, but the defense, fight and history contents stay exactly as they were. The player can select the fight tab and still face whatever was there before. Picking a tab, or reopening the panel on the remembered one, should leave only that tab's content active and the other two inactive. The visible list must also respond to touches in the right area, including when the tab is changed after the panel has finished sliding in. A list on an inactive tab need not be refreshed until it is shown.

The fault sits in SelectTab. It stores the index in LastTab, walks tabButtons so that the clone at the chosen index is switched off and the others are on, and then fetches the icon and label of the selected anchor. All of that concerns the tab row. None of it reaches defensePanel, fightPanelView or historyPanelView, even though this class holds a reference to each of them.

Take a click on index 1. Today LastTab becomes 1, the clones at 0 and 2 are active, the clone at 1 is inactive, and the three content panels keep whatever active state they had. If all three start out active, they remain stacked on each other; if only the defense panel starts active, the player keeps looking at it under a fight tab. With the new lines the same click also leaves the fight panel active and the defense and history panels inactive. For index 2 the clones at 0 and 1 are active and only the history panel is on.

I do the switching in the loop that already toggles the clones, because the two conditions are exact opposites: a clone is active when i differs from _index, its content when i equals _index. Keeping both in one place means the tab row and the content cannot disagree. To index the content the same way as the buttons, Awake builds a small array, tabPanels, holding the game objects in the order defense, fight, history, which has to match the order of the labels.

I could instead let each content panel look at LastTab and decide for itself whether to appear. That spreads one decision over three classes, and LastTab is a public static shared by every instance, so it records a preference more than the state of a particular panel. The class that receives the click and owns the references is the natural owner of the visibility too.

Switching content has a consequence for OnShowEnd. At present it calls UpdateChildrensTouchClipBounds on all three lists once the show tween ends, and that is the only moment covered there. With two panels inactive, that one pass is no longer a good fit: a list that is inactive at that moment may compute nothing useful, or may not have been set up at all. How the container behaves while inactive still has to be checked, so I prefer not to depend on it.

The rule I settle on is that only the visible list gets its bounds refreshed, at two moments: when the show tween completes, and when a different tab is picked while the panel is resting on screen. The second moment is the one that a plain SetActive would miss. A player who opens the panel on the defense tab and switches to history two seconds later would otherwise get a history list whose bounds were never computed in the final position.

To tell those moments apart I need to know whether the panel is at rest, hence the isAtRest flag. OnShowEnd sets it, and both Show and Hide clear it before they start moving the panel. A tab picked during the slide therefore starts no refresh of its own, which is right, because bounds measured halfway would be wrong a moment later. OnShowEnd then refreshes whichever tab is selected by that time.

The refresh waits one frame, which is why it is a coroutine. The first time a panel becomes active, Unity runs Awake and OnEnable during SetActive, but Start only runs later, before that object's first Update. If one of the content panels builds its list in Start, which is plausible, a refresh made immediately after activation would meet a list that is empty or not created. Yielding once lets Start run first. The existing import of System does not bring in IEnumerator, so the file also needs System.Collections.

After the wait the coroutine checks isAtRest again. If Hide or Show is called during that single frame, the panel is on the move and the refresh is dropped; a later OnShowEnd starts another. If two tabs are picked in quick succession, two coroutines may resume, but both read the current tab when they wake, so the worst outcome is that the same visible list is refreshed twice. I see no reason to track and cancel them.

The coroutine reads shownTab, a private field that SelectTab fills in, and not LastTab. As LastTab is public and static, another piece of code or another instance can change it without going through SelectTab here. Reading it a frame later could then refresh the list of a tab that this instance is not displaying. LastTab keeps its present role and is still written on every selection, so the remembered tab works as before.

I do not deactivate the content panels in Awake. They may do their own setup or loading early, and the panel is only opened through Show, which the file's header describes as reopening on the last tab. When that selection happens two of them become inactive, possibly before their Start has run; in that case Start runs when their tab is first opened. That delay is the main side effect, along with the visible list being refreshed one frame after the tween ends instead of within its callback.

One thing has to be confirmed in the content classes: whether anything starts a coroutine on a panel while its tab is not selected. Unity refuses to start coroutines on an inactive object, so a background reload of the history list, for example, would have to wait for its tab or run on another object. The views are probably ordinary components like this one, so taking their gameObject should be unproblematic.

A test should open the panel with LastTab at 0, 1 and 2 in turn and assert that exactly one content object is active and that it is the matching one. It should then let the slide finish, select another tab, advance a frame and check that the newly visible list had its bounds refreshed. A third case should switch tabs during the slide and check that only the tab selected at the end is refreshed. Finally, calling Hide directly after a tab change should lead to no refresh at all.

@@ -1,12 +1,14 @@
 /*
  * Builds a three-tab panel that slides in and out. Awake clones a tab template once per label.
  * SelectTab hides the clicked tab's clone and moves one shared "selected" anchor over its slot
- * with that tab's artwork. The last chosen index is kept in a static field, so Show reopens on the
- * same tab. Show and Hide tween the panel between an on-screen and an off-screen local position
- * and fade a background overlay, and the lists' touch clip bounds are refreshed once the show
- * tween completes.
+ * with that tab's artwork, and shows that tab's content panel while hiding the other two. The last
+ * chosen index is kept in a static field, so Show reopens on the same tab. Show and Hide tween the
+ * panel between an on-screen and an off-screen local position and fade a background overlay. The
+ * touch clip bounds of the visible list are refreshed once the show tween completes, and again
+ * whenever another tab is picked while the panel is at rest on screen.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class ChallangePanelView : BaseMonoBehaviour
@@ -38,6 +40,23 @@
 	public HistoryPanelView historyPanelView;
 
 	/// <summary>
+	/// The content object of each tab, in the same order as tabLabels.
+	/// </summary>
+	private GameObject[] tabPanels;
+
+	/// <summary>
+	/// The tab whose content this instance displays. LastTab is shared and public, so it may
+	/// change without the content here following it.
+	/// </summary>
+	private int shownTab;
+
+	/// <summary>
+	/// True from the end of the show tween until the next call of Show or Hide. Touch clip bounds
+	/// are only worth computing during that time.
+	/// </summary>
+	private bool isAtRest;
+
+	/// <summary>
 	/// This field is static, so every instance shares it and it survives between Show calls. It
 	/// starts at 0, the first tab.
 	/// </summary>
@@ -45,6 +64,14 @@
 
 	private void Awake()
 	{
+		// Defense, fight, history: the order has to match tabLabels, as SelectTab uses one index
+		// for both.
+		this.tabPanels = new GameObject[]
+		{
+			this.defensePanel.gameObject,
+			this.fightPanelView.gameObject,
+			this.historyPanelView.gameObject
+		};
 		this.tabButtons = new Sprite[3];
 		for (int i = 0; i < 3; i++)
 		{
@@ -74,6 +101,8 @@
 
 	public void Hide()
 	{
+		// A tab picked while the panel slides out must not refresh any clip bounds.
+		this.isAtRest = false;
 		iTween.MoveTo(base.gameObject, iTween.Hash(new object[]
 		{
 			"islocal",
@@ -95,6 +124,8 @@
 
 	public void Show()
 	{
+		// The panel is about to move, so clip bounds have to wait for OnShowEnd.
+		this.isAtRest = false;
 		base.gameObject.SetActive(true);
 		iTween.MoveTo(base.gameObject, iTween.Hash(new object[]
 		{
@@ -115,19 +146,54 @@
 
 	private void OnShowEnd()
 	{
-		// This runs from the tween's oncomplete, so the clip bounds are computed with the lists in
-		// their final position.
-		this.defensePanel.defenseList.container.UpdateChildrensTouchClipBounds();
-		this.fightPanelView.fightList.container.UpdateChildrensTouchClipBounds();
-		this.historyPanelView.historyList.container.UpdateChildrensTouchClipBounds();
+		// This runs from the tween's oncomplete, so the clip bounds are computed with the visible
+		// list in its final position.
+		this.isAtRest = true;
+		base.StartCoroutine(this.RefreshShownList());
+	}
+
+	/// <summary>
+	/// Refreshes the touch clip bounds of the visible list. The lists of the other tabs are
+	/// inactive and get their turn when their tab is selected.
+	/// </summary>
+	private IEnumerator RefreshShownList()
+	{
+		// Content that was activated for the first time has not run its Start yet, so give it one
+		// frame before touching its list.
+		yield return null;
+		if (!this.isAtRest)
+		{
+			// Show or Hide was called meanwhile. OnShowEnd refreshes again if the panel returns.
+			yield break;
+		}
+		switch (this.shownTab)
+		{
+		case 0:
+			this.defensePanel.defenseList.container.UpdateChildrensTouchClipBounds();
+			break;
+		case 1:
+			this.fightPanelView.fightList.container.UpdateChildrensTouchClipBounds();
+			break;
+		case 2:
+			this.historyPanelView.historyList.container.UpdateChildrensTouchClipBounds();
+			break;
+		}
 	}
 
 	private void SelectTab(int _index)
 	{
 		ChallangePanelView.LastTab = _index;
+		this.shownTab = _index;
 		for (int i = 0; i < this.tabButtons.Length; i++)
 		{
 			this.tabButtons[i].gameObject.SetActive(i != _index);
+			// The content is the reverse of the clones: only the selected tab's panel is active.
+			this.tabPanels[i].SetActive(i == _index);
+		}
+		// During a slide this is left to OnShowEnd, which refreshes the tab selected by then.
+		if (this.isAtRest)
+		{
+			base.StartCoroutine(this.RefreshShownList());
 		}
 		Sprite icon = this.tabSelectedButtonAnchor.transform.Find("Icon").GetComponent<Sprite>();
 		icon.SetImageRegion(this.tabSelectedBGs[_index]);
